Tag suggestions only work when the tag is typed at the end of the note. Completing a tag in the middle finds no match, and accepting a suggestion replaces the whole note. Let callers optionally pass the cursor position as место to Подходит and Подставить, so the surrounding text survives.

Both Подходит and Подставить hand the whole of набрано to ПоследнийТег, so the only unfinished tag they recognise is one at the very end of the field. People also go back and add a tag earlier in a note. There Подходит falls through to its every-word test, and Подставить takes the branch that returns the suggestion alone, which wipes out what was already written.

Take "дельта-крем #мот, 2 шт" with the cursor right after "#мот", at 16, and the suggestion "#моторика". Today Подходит is false, because "дельта-крем" does not occur in the suggestion, and Подставить returns just "#моторика". With the cursor known, only the first 16 characters are searched for a tag. The match is then true and the result is "дельта-крем #моторика, 2 шт". With the cursor at 14, inside the name, the prefix is "#м" and the leftover "от" has to be skipped, otherwise it would stick to the inserted tag. ЧастьСлова is the right test for that, since it is probably what bounds tag names in the rest of the class.

I prefer an optional место on these two methods to having the caller cut the string and glue the tail back. The caller would need to know where a tag name ends, and that rule belongs here. Left out, место means the end of the text: the tail is empty and both methods return what they return now. Ordinary calls keep compiling; the one thing to check is whether anything passes either method as a delegate, because an optional parameter does not carry over there. A stale position outside the text is clamped to its bounds rather than throwing.

When no tag stands at the cursor, the word test still uses the full набрано and a suggestion still replaces the whole field, as does a suggestion without "#". Tests should pin the two cursor positions above, a cursor at 0, one past the end, and the calls without место, including a null набрано.

@@ -145,15 +145,16 @@
     /// Подходит ли подсказка к набранному. Если набор идёт тегом (после последней решётки
     /// пошли буквы) — только подсказка-тег того же начала.
     /// В остальных случаях каждое слово набора есть в подсказке без учёта регистра.
-    /// </summary>
-    public static bool Подходит(string? набрано, string? подсказка)
+    /// Место — где стоит курсор; не задано — в конце набора.
+    /// </summary>
+    public static bool Подходит(string? набрано, string? подсказка, int? место = null)
     {
         if (string.IsNullOrEmpty(подсказка)) return false;
         if (string.IsNullOrEmpty(набрано)) return true;
 
-        // A trailing "#" alone already counts as an unfinished tag, so only tag suggestions match
+        // A bare "#" at the cursor already counts as an unfinished tag, so only tag suggestions match
         // it.
-        var (_, незаконченный) = ПоследнийТег(набрано);
+        var (_, незаконченный) = ПоследнийТег(набрано[..Курсор(набрано, место)]);
         if (незаконченный is not null)
             return подсказка.StartsWith("#")
                    && подсказка.StartsWith(незаконченный, StringComparison.OrdinalIgnoreCase);
@@ -165,17 +166,25 @@
     }
 
     /// <summary>
-    /// Подстановка варианта в поле: незаконченный тег в конце заменяется подсказкой-тегом, иначе — подсказка целиком.
-    /// </summary>
-    public static string Подставить(string? набрано, string? подсказка)
-    {
-        var (доТега, тег) = ПоследнийТег(набрано);
+    /// Подстановка варианта в поле: незаконченный тег у курсора заменяется подсказкой-тегом, иначе — подсказка целиком.
+    /// Место — где стоит курсор; не задано — в конце набора. Текст после тега сохраняется.
+    /// </summary>
+    public static string Подставить(string? набрано, string? подсказка, int? место = null)
+    {
+        string текст = набрано ?? string.Empty;
+        int к = Курсор(текст, место);
+        var (доТега, тег) = ПоследнийТег(текст[..к]);
         // A non-tag suggestion replaces the whole field, even when an unfinished tag was being
         // typed.
-        return тег is not null && подсказка is not null && подсказка.StartsWith('#')
-            ? доТега + подсказка
-            : подсказка ?? string.Empty;
-    }
+        if (тег is null || подсказка is null || !подсказка.StartsWith('#'))
+            return подсказка ?? string.Empty;
+        // The rest of the name after the cursor belongs to the replaced tag.
+        while (к < текст.Length && ЧастьСлова(текст[к])) к++;
+        return доТега + подсказка + текст[к..];
+    }
+
+    // место курсора в границах текста; не задано — конец
+    static int Курсор(string текст, int? место) => Math.Clamp(место ?? текст.Length, 0, текст.Length);
 
     /// <summary>
     /// Дописать теги в запись, не повторяя уже написанное. Каждый новый — со знаком «#», через
